The per-row statistics tell a user the maximum, minimum, average and range of the temperature, humidity and voltage probes. They give no measure of how far the probes spread around the average. Two rows can share the same average and range while one has most probes bunched together and the other has them scattered. The row should also offer the population standard deviation of each probe kind, using the same offset-corrected readings as the existing statistics. It must be requestable through the indexer like the other statistics. Existing indices must keep their meaning, because saved views and bindings may already refer to them.

DataTableProxyRow exposes statistics through its integer indexer using negative indices. Its documentation lists -1..-4 as temperature max, min, average and range, -5..-8 as the same for humidity, and -9..-12 as the same for voltage. GetStatisticsAnswer builds these from the readings of every probe of the matching kind in the row. Its summary promises that an index outside -1..-12 returns a reading with only the zero offset set. The final voltage branch ends with `answer.Reading = cacheVoltageMax.Value - cacheVoltageMin.Value;`, and then the method returns `answer`.

What is missing is a spread measure. Range only looks at the two extreme probes. A single stray probe makes the range large even when every other probe agrees closely, and range cannot tell that case apart from probes spread evenly across the interval. The standard deviation answers exactly that question. It is what someone comparing the uniformity of a thermal chamber or a humidity zone row by row would want.

The first design question is where the new statistics live in the index space. The existing groups are four wide and packed one after another: temperature at -1..-4, humidity at -5..-8 and voltage at -9..-12. Adding a fifth member to each group would shift humidity and voltage to new numbers. Anything that binds to those indices would then silently show the wrong statistic. I therefore add the new statistics after the existing ones. Index -13 is the temperature standard deviation, -14 is humidity and -15 is voltage. Nothing already defined moves. Today those three indices fall through every branch and yield only the zero-offset reading, so nothing meaningful currently depends on them.

The second question is whether to fold the computation into the existing max/min/average scans. Those scans fill the three cache fields of a group together, because one pass serves four indices. The standard deviation needs the mean before it can sum squared deviations. So I would either have to keep every reading of that pass or use the one-pass formula of the mean of squares minus the square of the mean. That formula cancels catastrophically when readings are large and close together, which is exactly the normal case for temperatures. Keeping every reading means touching all three scans in many places. I keep the new statistics separate. A block before `return answer;` collects the offset-corrected readings of the relevant probe kind into a `List<decimal>`, and a small static helper computes the mean and then the sum of squared deviations in two passes. System.Collections.Generic is already imported, so the list needs no new using.

I do not add cache fields like cacheTempMax for the new values. Those fields exist because one scan feeds four indices. Each standard deviation feeds only one index, and the indexer already stores whatever GetStatisticsAnswer returns in mapOfReturnedValues under that index. A second cache would add nothing.

The block picks the probe kind with three `if (index == ...)` branches. Each branch runs a foreach over `theProxy.GetProbesWhichAre(...)` with ProbeTypeClass.Temperature, Humidity or Voltage. I considered passing the probe kind or the column sequence into one helper to avoid the three loops. But these members are called elsewhere only as `foreach (int col in ...)`, and their parameter and return types probably should not be guessed at in a signature. Keeping the foreach at the call site uses them exactly as the file already does. Only the per-column work moves into AddOffsetReading. That helper reconstitutes `proxyRow[col]` with `returnDouble` forced to false, casts it with `as ProbeReadingClass`, skips null, and adds `Reading + Offset`. This matches how the existing statistics read probes and apply the calibration offset. The new statistic therefore behaves the same whether the row returns doubles or ProbeReadingClass objects for ordinary columns.

I use the population form, dividing by the number of readings. The average beside it divides by count, and the probes in a row are the whole set being described, not a sample of a larger one. A consequence is that a single readable probe gives a standard deviation of 0 rather than a division by zero. That matches how range gives 0 for one probe.

C# has no square root for decimal. I compute the variance in decimal, convert it to double for Math.Sqrt, and convert the result back to decimal. This costs precision only beyond about fifteen significant digits, far finer than any probe reading. The squared deviations stay in decimal, so overflow would need readings that differ by more than about 10^14. I accept that for physical probe values.

When no probe of the requested kind has a readable value, the list stays empty and the block returns null. That is the same outcome the documentation gives for the other statistics of an empty group, so a bound cell shows blank rather than a misleading zero. The helper's own comment states that it must not be given an empty list. The only caller guards against that case before calling it.

Take the example already in the method's summary: temperatures 20.5, 22.0 and 21.5. Today index -13 matches none of the three range checks. It yields a ProbeReadingClass with Offset 0.0m and whatever Reading a new instance starts with. With the new block, the mean is 21.333…, and the deviations are about -0.8333, 0.6667 and 0.1667. Their squares sum to about 1.16667, giving a variance of about 0.38889 and a standard deviation of about 0.6236. I add that figure to the summary's example next to the range of 1.5.

A second example shows why range alone misleads. Readings 20, 21, 21, 21 and 22 and readings 20, 20, 21, 22 and 22 both have average 21 and range 2. Their standard deviations are about 0.632 and 0.894. At present the row gives no way to tell them apart.

Two comments become false and are corrected. The indexer's summary gains a sentence for -13, -14 and -15. In GetStatisticsAnswer's summary, the fallback sentence changes from "outside -1..-12" to "outside -1..-15". Indices below -15 still fall through every branch and return the zero-offset reading, exactly as before. The behaviour of -1..-12, of non-negative columns, and of ReconstituteObject is untouched. The existing tests on ReconstituteObject and ToString therefore keep their results.

Tests should pin down several cases. Three temperature probes at 20.5, 22.0 and 21.5 should give about 0.6236 at index -13, with Offset 0. One probe should give exactly 0. A row whose probes carry a non-zero offset should be measured on Reading plus Offset, so a constant offset on every probe leaves the result unchanged. Humidity and voltage at -14 and -15 should use only their own probe columns. A kind with no readable probes should give null. Index -16 should still return the bare zero-offset reading, and the existing -1..-12 results should stay as they are.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Non-negative indices are data columns. The negative ones are statistics: -1..-4 are
         /// temperature max, min, average and range, -5..-8 are the same for humidity, and -9..-12
-        /// for voltage.
+        /// for voltage. -13, -14 and -15 are the population standard deviation of the temperature,
+        /// humidity and voltage readings.
         /// </summary>
         public object this[int index]
         {
@@ -100,9 +101,9 @@
 
         /// <summary>
         /// Builds one statistic from the readings of every probe of the matching kind in this row.
-        /// Example: temperatures 20.5, 22.0 and 21.5 give max 22.0, min 20.5, average 21.333… and
-        /// range 1.5. Returns null when the group has no readable values. An index outside -1..-12
-        /// returns a reading with only the zero offset set.
+        /// Example: temperatures 20.5, 22.0 and 21.5 give max 22.0, min 20.5, average 21.333…,
+        /// range 1.5 and standard deviation 0.6236… (index -13). Returns null when the group has
+        /// no readable values. An index outside -1..-15 returns a reading with only the zero offset set.
         /// </summary>
         private ProbeReadingClass GetStatisticsAnswer(int index)
         {
@@ -286,7 +287,74 @@
                     answer.Reading = cacheVoltageMax.Value - cacheVoltageMin.Value;
                 }
             }
+            if (index <= -13 && index >= -15)
+            {
+                // The spread needs every reading, not just the extremes and the sum, so it is
+                // gathered separately from the max/min/average caches above.
+                List<decimal> readings = new List<decimal>();
+                if (index == -13)
+                {
+                    foreach (int col in theProxy.GetProbesWhichAre(ProbeTypeClass.Temperature))
+                    {
+                        AddOffsetReading(readings, col);
+                    }
+                }
+                if (index == -14)
+                {
+                    foreach (int col in theProxy.GetProbesWhichAre(ProbeTypeClass.Humidity))
+                    {
+                        AddOffsetReading(readings, col);
+                    }
+                }
+                if (index == -15)
+                {
+                    foreach (int col in theProxy.GetProbesWhichAre(ProbeTypeClass.Voltage))
+                    {
+                        AddOffsetReading(readings, col);
+                    }
+                }
+                if (readings.Count == 0)
+                {
+                    return null;
+                }
+                answer.Reading = PopulationStandardDeviation(readings);
+            }
             return answer;
+        }
+
+        /// <summary>
+        /// Adds the offset-corrected reading of one probe column. Values that are missing or are
+        /// not probe readings are skipped, just as the other statistics skip them.
+        /// </summary>
+        private void AddOffsetReading(List<decimal> readings, int col)
+        {
+            ProbeReadingClass value = ReconstituteObject(proxyRow[col], false) as ProbeReadingClass;
+            if (value != null)
+            {
+                readings.Add(value.Reading + value.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation: divides by the number of readings, as the average does,
+        /// so a single reading gives 0. The list must not be empty.
+        /// </summary>
+        private static decimal PopulationStandardDeviation(List<decimal> readings)
+        {
+            decimal mean = 0.0m;
+            foreach (decimal reading in readings)
+            {
+                mean += reading;
+            }
+            mean /= readings.Count;
+            decimal sumOfSquares = 0.0m;
+            foreach (decimal reading in readings)
+            {
+                decimal difference = reading - mean;
+                sumOfSquares += difference * difference;
+            }
+            // decimal has no square root, so the variance goes through double and back.
+            return (decimal)Math.Sqrt((double)(sumOfSquares / readings.Count));
         }
 
         /// <summary>
